When the native rotation service rejects a call, the log gives only a fixed sentence and drops the error value it returned. A rejected orientation change logs nothing at all. Status and orientation reads that fall back to the cached value do not say so, nor do failed handler subscriptions say what state they leave behind. Successful registration is silent, the angle is missing from the status lines, and an exception from an update handler leaves no trace of ours. Please make these cases diagnosable from the log alone, keeping today's exceptions, messages and returned values.

Apart from the support query and the Cynara calls, every native call here follows the same pattern: it returns an int, the int is compared with DisplayRotatorError.None, and anything else becomes an InvalidOperationException with a constant text. The value in err is then gone. It goes neither into the message nor into the log, so a refused permission, a bad argument and a dead service all read the same afterwards. That lost integer is the main thing I want back.

Setting the orientation is the worst of the four. Registering, unregistering and reading the status at least end in a catch that writes the message. The setter path throws straight out, and its only log line is the success one. If an application swallows the exception, our log shows neither that a rotation was attempted nor which orientation was asked for.

The obvious alternative is to append the code to each exception message, since most of those messages are logged already. I decide against it because the text from the orientation setter reaches application code, and somebody may compare or display it. Logging the code just before the throw gives the same information and leaves exception types and texts exactly as they are.

I print the code twice, once cast to DisplayRotatorError and once as the plain int. When the enum has a name for the value, the name is what a person wants to read. When it has none, the cast simply prints the number, and the integer in brackets guarantees the raw value is present either way. That matters when the native side starts returning something the enum does not know.

The two getters have a different problem. On any exception they log the message and then return _status or _orientation as cached. The caller cannot tell a fresh value from an old one, and today the log does not help, because it never says that the fallback happened. I want the line to name the property being read and the cached value being handed back. The returned value itself does not change.

Subscribing has a similar silent outcome. The add accessor attaches the handler before it calls Start, so a failed registration leaves a handler that nothing feeds. The remove accessor detaches before it calls Stop, so a failed unregistration leaves a registered callback with nobody listening. Both are deliberate, and the comments say a failed Start can be retried. What is missing is evidence, so I log the number of attached handlers together with _is_running in both catches.

Take a first subscriber whose registration returns -22, a value I pick only for illustration. Under the present lines the log gets one entry, "Error setting event callback for DisplayRotator". Under the new ones it first gets "Registering the callback failed, error : ", then the enum's name for it or -22, then "(-22)". The catch follows with "Adding DataUpdated handler failed, handlers : 1 running : False", the exception type and the same old message.

Now take an unregistration that fails when the only handler is removed. Today that is one fixed sentence about unsetting the callback. Afterwards the catch reports "handlers : 0 running : True", which is precisely the signature of a callback left registered without listeners. Someone reading it can recognise the state without having to know in which order remove does its work.

That means two error lines for one failure on most paths: one with the native code, one from the catch. I accept the repetition because they answer different questions, what the service said and what the caller ended up with. The catch also sees exceptions that never had a code, such as a missing native library, and there the exception type is the useful part, so the shared failure line includes it beside the message.

The callback needs some care. It invokes the handlers directly, and its caller is native code, so an exception thrown by a handler goes out through that boundary with nothing written by us first. I wrap only the invocation, log the type, message and stack trace, and rethrow. Swallowing the exception would be a behaviour change that nobody asked for, and it would hide bugs in applications. The stack trace is worth its length here because several handlers can be attached, and the message alone rarely says which one failed.

The angle is a smaller gap in the same lines. The callback reads statusStruct.angle and passes it to the handlers, yet its info line prints only status and orientation, and the line after a successful status read has the same omission. DisplayRotatorDataUpdatedEventArgs does write a debug line that includes the angle, but that probably covers only raised events, not polled reads. I append the angle at the end of both info lines, so the part that is there today keeps its order and wording.

Start also says nothing when it succeeds, whereas Stop logs "Success to stop". Without a matching line, a log with no updates in it cannot show whether registration took place or the display simply never moved. I put "Success to start" right after _is_running becomes true, so the line is never written for a registration that failed. The early return for an already running instance stays quiet, since nothing happens there.

I keep the formatting in three small private static helpers: one for native codes, one for caught exceptions and one for the registration state. They can be static because the tag, the event and the flag all are. The handler count copies the delegate to a local before checking it for null, so that a concurrent removal cannot turn a diagnostic line into a fresh exception. None of them changes any state, and the callback's delegate signature and the public members stay as they are.

A test needs a fake native layer that returns chosen codes, and a way to capture log output. It should pin that a rejected orientation produces an error line with the requested value and the raw code, and that the exception text is still "Error setting control signal for DisplayRotator". It should also check that a failed read returns the cached value and says so, that the two subscription failures report the states described above, and that an exception from a handler is logged and still propagates. On the success path, the angle and the start line are enough.

@@ -159,7 +159,9 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(LogTag, e.Message);
+                    // The caller gets a value and no exception, so the log has to say that the
+                    // value may be out of date.
+                    LogFailure("Reading status", "returning cached " + _status, e);
                 }
 
                 return _status;
@@ -179,7 +181,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(LogTag, e.Message);
+                    // As for Status: the fallback to the cache is visible only in the log.
+                    LogFailure("Reading orientation", "returning cached " + _orientation, e);
                 }
 
                 return _orientation;
@@ -207,7 +210,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(LogTag, e.Message);
+                    // Attached handlers with running False are not being fed by the native side.
+                    LogFailure("Adding DataUpdated handler", DescribeRegistration(), e);
                 }
             }
             remove
@@ -221,7 +225,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(LogTag, e.Message);
+                    // No handlers with running True means the native callback is still registered.
+                    LogFailure("Removing DataUpdated handler", DescribeRegistration(), e);
                 }
             }
         }
@@ -239,20 +244,34 @@
                 _status = (DisplayRotatorStatus)statusStruct.status;
                 _orientation = (DisplayRotatorOrientation)statusStruct.orientation;
 
-                Log.Info(LogTag, "Status : " + _status + " Orientation : " + _orientation);
-                _event_handler?.Invoke(this, new DisplayRotatorDataUpdatedEventArgs((DisplayRotatorStatus)statusStruct.status,
-                    (DisplayRotatorOrientation)statusStruct.orientation, statusStruct.angle));
+                Log.Info(LogTag, "Status : " + _status + " Orientation : " + _orientation +
+                    " Angle : " + statusStruct.angle);
+                try
+                {
+                    _event_handler?.Invoke(this, new DisplayRotatorDataUpdatedEventArgs((DisplayRotatorStatus)statusStruct.status,
+                        (DisplayRotatorOrientation)statusStruct.orientation, statusStruct.angle));
+                }
+                catch (Exception e)
+                {
+                    // The caller is native code, so this is the last place where a handler's
+                    // exception can be logged. The stack trace tells which handler threw.
+                    LogFailure("Running DataUpdated handlers", "rethrowing", e);
+                    Log.Error(LogTag, "Handler stack trace : " + e.StackTrace);
+                    throw;
+                }
             };
 
             int err = Interop.DisplayRotator.RegisterCallback(0u, _callback, IntPtr.Zero);
             if (err != (int)DisplayRotatorError.None)
             {
+                LogNativeError("Registering the callback", err);
                 throw new InvalidOperationException("Error setting event callback for DisplayRotator");
             }
 
             // Set only after registration succeeds, so a failed Start leaves the state as it was
             // and can be retried.
             _is_running = true;
+            Log.Info(LogTag, "Success to start");
         }
 
         /// <summary>
@@ -267,6 +286,7 @@
             int err = Interop.DisplayRotator.UnRegisterCallback();
             if (err != (int)DisplayRotatorError.None)
             {
+                LogNativeError("Unregistering the callback", err);
                 throw new InvalidOperationException("Error unsetting event callback for DisplayRotator");
             }
 
@@ -295,6 +315,7 @@
                 int err = Interop.DisplayRotator.GetStatus(statusPtr);
                 if (err != (int)DisplayRotatorError.None)
                 {
+                    LogNativeError("Getting status", err);
                     throw new InvalidOperationException("Error getting status for DisplayRotator");
                 }
 
@@ -303,7 +324,8 @@
                 DisplayRotatorStatusStruct statusStruct = IntPtrToEventStruct(statusPtr);
                 _status = (DisplayRotatorStatus)statusStruct.status;
                 _orientation = (DisplayRotatorOrientation)statusStruct.orientation;
-                Log.Info(LogTag, "Status : " + _status + " Orientation : " + _orientation);
+                Log.Info(LogTag, "Status : " + _status + " Orientation : " + _orientation +
+                    " Angle : " + statusStruct.angle);
             }
             finally
             {
@@ -323,9 +345,48 @@
             int err = Interop.DisplayRotator.SetOrientation((int)Orientation);
             if (err != (int)DisplayRotatorError.None)
             {
+                // The exception goes straight to the caller, so this is the only log line for a
+                // rejected orientation.
+                LogNativeError("Setting orientation to " + Orientation, err);
                 throw new InvalidOperationException("Error setting control signal for DisplayRotator");
             }
             Log.Info(LogTag, "Success to set orientation to " + Orientation);
+        }
+
+        /// <summary>
+        /// Logs the error returned by a native call. The exceptions thrown for such errors carry
+        /// a fixed text, so the returned value can be read only here. It is written both as
+        /// DisplayRotatorError and as a number, in case the enum has no name for it.
+        /// </summary>
+        /// <param name="operation">What was being attempted</param>
+        /// <param name="err">The value returned by the native call</param>
+        private static void LogNativeError(string operation, int err)
+        {
+            Log.Error(LogTag, operation + " failed, error : " + (DisplayRotatorError)err + " (" + err + ")");
+        }
+
+        /// <summary>
+        /// Logs a caught exception together with what the failure means for the caller.
+        /// </summary>
+        /// <param name="operation">What was being attempted</param>
+        /// <param name="outcome">What the caller is left with</param>
+        /// <param name="e">The caught exception</param>
+        private static void LogFailure(string operation, string outcome, Exception e)
+        {
+            Log.Error(LogTag, operation + " failed, " + outcome + " : " + e.GetType().Name + " : " + e.Message);
+        }
+
+        /// <summary>
+        /// Describes the shared registration: how many handlers are attached and whether the
+        /// native callback is counted as registered.
+        /// </summary>
+        private static string DescribeRegistration()
+        {
+            // Copied first, so a handler removed meanwhile cannot make this throw.
+            EventHandler<DisplayRotatorDataUpdatedEventArgs> handlers = _event_handler;
+            int count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+
+            return "handlers : " + count + " running : " + _is_running;
         }
     }
 }
